Saving a completed challenge or unlocked category silently does nothing when it happens before LoadDominatorMode has run. The save decides whether an index is new by looking at the in-memory list, which is still null at that point, so the stored string is written back unchanged and the index is lost. When the list is loaded, the new index goes to the end of the list while the stored string puts it first, so the getters return a different order until the next load. Saving should record every new index whatever the load state, and a loaded list should match the stored order.

SaveDominatorMode reads the stored string for the category key and for the mode's challenge key, splits it on underscores, and loops over the pieces. For every non-empty piece it checks whether the in-memory list exists and lacks the new index. On the first match it appends the index to the list and prepends the index and an underscore to the string it is building. The existing stored string is then appended after that prefix and written back. The only thing that decides whether anything is prepended is the in-memory list. If `unlockedCategory`, `dominatedChallenge` or `iplChallenges` is null because nothing has loaded yet, the condition is false for every piece, the prefix stays empty, and the old string is saved unchanged. The save of a completed match is probably made from the game-complete flow through the singleton, and nothing there guarantees a load happened first. So the index being saved is dropped with no error.

The second weakness is order. The stored string always gets the new index at the front, but the list gets it through `Add`, at the back. A list loaded from "2" that then saves category "3" holds [2, 3] while the store holds "3_2". After the next LoadDominatorMode the same list reads [3, 2]. The getters hand out the live list, so callers see one order before a reload and another after it.

Both problems come from the in-memory list being treated as the record of what is saved. The stored pieces are already split and sitting in `serializedData`, so the duplicate check should use them. I add a small static helper that reports whether any non-empty piece parses to the given index. If the index is not stored, the prefix is built. Separately, if the relevant list is loaded and lacks the index, the index is inserted at position 0, so the list keeps the stored order. If the list is null it stays null, and the next LoadDominatorMode reads the complete string. I don't create a list holding only the new index there, because that would make the getter report a partial set as if it were the whole.

An alternative is to call LoadDominatorMode from inside the save when a list is null. That reparses all three keys even when only one list is null, and the load replaces nothing but could still surprise a caller that holds a list reference. Checking the stored pieces is cheaper and keeps the change within the save path. The loop that built the prefix also goes away. It only ever prepended once, and the helper makes that explicit. For the challenge branch, the mode is already known to be Dominator or IPL, so one local picks the matching list and the previous per-piece switch is no longer needed.

Worked examples. Nothing is loaded and the Dominator key holds "4_". Saving challenge "6" today walks the pieces "4" and "", finds `dominatedChallenge` null, and writes "4_" back, so 6 is lost. With the new lines the helper finds no 6, the prefix becomes "6_", and "6_4_" is stored. A later load gives [6, 4]. In the loaded case, the list is [2] from a stored "2" and category "3" is saved: today the list becomes [2, 3] and the store "3_2". With the new lines the list becomes [3, 2], matching the store.

Edge cases. A stored string made only of underscores, such as "_", has no non-empty pieces. Today nothing is prepended. Now the index is prepended, giving "3__", which the loader still reads as [3] because it skips empty pieces. A stored piece that is not a number makes the helper's `int.Parse` throw, which is the same failure LoadDominatorMode already has on that data. A repeat save of an index already stored is still skipped, and the string is written back unchanged. The empty-store branches, which create a fresh list holding just the index, stay as they are, and so does the trailing-underscore difference between categories and challenges.

Comments have to follow. The file header says the in-memory lists are checked and that loading must come first. The getter comment says changing the returned list changes the duplicate checks. Both become false, so I reword them to say that the stored string decides and that a loaded list gets new indices at its front.

A test should save a challenge with no prior load on a key that already holds data, then load and expect the new index first. It should also check that after load, save "2"/"5" and then "3"/"7", the lists read [3, 2] and [7, 5] without another load. A repeated "7" should still leave [7, 5].

@@ -4,8 +4,8 @@
  * plus one integer IPL challenge id. LoadDominatorMode reads each key into its list and makes an
  * empty list when a key is absent. The getters return those same list objects. SaveDominatorMode
  * prepends a new category and/or challenge index to the stored string for the given mode. It
- * checks the in-memory lists to skip indices already present, so LoadDominatorMode has to run
- * first for those checks to add anything.
+ * checks the stored string to skip indices already present, so a save works before any load, and
+ * puts a new index at the front of the matching in-memory list when that list has been loaded.
  */
 using System.Collections.Generic;
 
@@ -71,19 +71,17 @@
                 if (savedCategory.Length > 0)
                 {
                     string[] serializedData = savedCategory.Split('_');
-                    // The index is added at most once, because after the first add Contains is
-                    // true for every later piece. If unlockedCategory is null, nothing is
-                    // prepended and the old string is written back unchanged.
-                    for (int i = 0; i < serializedData.Length; i++)
+                    // The stored string decides whether the index is new, so a save made before
+                    // LoadDominatorMode is still written. A loaded list gets the index at its
+                    // front, in the same order as the stored string.
+                    int category = int.Parse(categoryIndex.ToString());
+                    if (!ContainsStoredIndex(serializedData, category))
                     {
-                        if (!string.IsNullOrEmpty(serializedData[i].ToString()))
+                        if (unlockedCategory != null && !unlockedCategory.Contains(category))
                         {
-                            if (unlockedCategory != null && !unlockedCategory.Contains(int.Parse(categoryIndex.ToString())))
-                            {
-                                unlockedCategory.Add(int.Parse(categoryIndex.ToString()));
-                                serializedSavingInfoCategory = serializedSavingInfoCategory + categoryIndex.ToString() + "_";
-                            }
+                            unlockedCategory.Insert(0, category);
                         }
+                        serializedSavingInfoCategory = categoryIndex.ToString() + "_";
                     }
                 }
                 else
@@ -106,30 +104,17 @@
                 if (!string.IsNullOrEmpty(savedChallenge))
                 {
                     string[] serializedData = savedChallenge.Split('_');
-                    // Same rule as for categories: the index is prepended once, only if the mode's
-                    // list exists and lacks it.
-                    for (int i = 0; i < serializedData.Length; i++)
+                    // Same rule as for categories: the stored string decides, and the mode's list,
+                    // if loaded, gets the index at its front.
+                    int challenge = int.Parse(challengeIndex.ToString());
+                    if (!ContainsStoredIndex(serializedData, challenge))
                     {
-                        if (!string.IsNullOrEmpty(serializedData[i].ToString()))
+                        List<int> modeList = mode == Mode.Dominator ? dominatedChallenge : iplChallenges;
+                        if (modeList != null && !modeList.Contains(challenge))
                         {
-                            switch (mode)
-                            {
-                                case Mode.Dominator:
-                                    if (dominatedChallenge != null && !dominatedChallenge.Contains(int.Parse(challengeIndex)))
-                                    {
-                                        dominatedChallenge.Add(int.Parse(challengeIndex.ToString()));
-                                        serializedSavingInfoChallenge = serializedSavingInfoChallenge + challengeIndex.ToString() + "_";
-                                    }
-                                    break;
-                                case Mode.IPL:
-                                    if (iplChallenges != null && !iplChallenges.Contains(int.Parse(challengeIndex)))
-                                    {
-                                        iplChallenges.Add(int.Parse(challengeIndex.ToString()));
-                                        serializedSavingInfoChallenge = serializedSavingInfoChallenge + challengeIndex.ToString() + "_";
-                                    }
-                                    break;
-                            }
+                            modeList.Insert(0, challenge);
                         }
+                        serializedSavingInfoChallenge = challengeIndex.ToString() + "_";
                     }
                 }
                 else
@@ -258,8 +243,23 @@
 
 
     /// <summary>
+    /// True when one of the non-empty stored pieces parses to the given index.
+    /// </summary>
+    static bool ContainsStoredIndex(string[] serializedData, int index)
+    {
+        for (int i = 0; i < serializedData.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(serializedData[i]) && int.Parse(serializedData[i]) == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each list stays null until LoadDominatorMode or a save path creates it. Callers get the live
-    /// list, so changing it changes the duplicate checks SaveDominatorMode uses.
+    /// list; SaveDominatorMode puts each new index at its front, matching the stored order.
     /// </summary>
     List<int> unlockedCategory;
     public List<int> GetUnlockedCategoryIndex()
